SyllableRules implements the same steps several times over. Adding an initial and adding a final do the same array copy, append and sort. Removing either one rebuilds its group the same way. The "gi" + "ê" special case is written out twice. The custom-word lookup is repeated in three methods, and the stripped-vowel search re-implements the group search.

When one copy changes and another does not, the rules drift apart. Please fold these duplicates into single implementations. Every public method must keep its current results and side effects, including when the alias table is updated.

The class keeps its rules in jagged arrays: initials, vowels, finals and strippedVowels. Each group is an array of spellings. Membership and group lookup go through FindGroup and ContainsInGroups. Several public methods work on those arrays directly instead of through shared helpers.

The clearest case is the pair AddInitial and AddFinal. Each one does three things. It refuses an item that is already present in its table. It finds the group of the sameAs item and gives up if there is none. It then builds a new array one slot longer, copies the old group in, puts the new item in the last slot, sorts, and stores it back.

The only real difference is that AddInitial also records the alias in initialAliases. The presence check differs only in name. IsInitial is simply ContainsInGroups over initials, the same call AddFinal makes over finals.

RemoveInitial and RemoveFinal follow the same pattern. Each finds the group and returns if it is negative. Otherwise it copies the group into a List, removes the item, and writes the array back. RemoveInitial also drops the alias, but only after the group was found.

I want two static helpers that take the table as a parameter. AddToGroupOf does the presence check, the sameAs lookup and the grow-and-sort. RemoveFromGroups does the lookup and the list rebuild. Both return whether they changed anything. With that return value, AddInitial and RemoveInitial can keep their alias bookkeeping under exactly the condition they use today.

The alias is added only when the initial was really inserted. It is removed only when the initial was found in a group. A call to AddInitial with an initial that already exists still leaves initialAliases alone, as it does now. The same holds for a sameAs that is unknown. A call to RemoveInitial for an unknown initial also still leaves initialAliases untouched.

I keep the List-based removal rather than filtering the array. List.Remove drops only the first match, and I don't want to change that detail. Callers in the word processor add and remove initials and finals through these four methods. Their signatures and void returns stay as they are.

ContainsInGroups is a copy of FindGroup's loop that returns a bool instead of an index. It can become a one-line wrapper around FindGroup, checking for a non-negative result.

IsStrippedVowel has its own foreach over strippedVowels calling Has. That is exactly ContainsInGroups applied to strippedVowels, so it can call the helper directly. The length guard against VietnameseChars.MaxVowelLength stays in front. So does the single-character shortcut through IsPlainVowel.

The "gi" rule appears twice: in the three-argument CanCombineVowelFinal and in the three-argument CanStartFinal. Both test vowel == "ê". They then test whether the initial is "gi" or an alias registered for "gi", and if so they swap the vowel for "iê" before delegating.

I'll split this into IsGiInitial and VowelForFinal. VowelForFinal returns the vowel to use for final checks, and both three-argument overloads delegate through it. The vowel test comes first in the && chain, so the alias table is consulted only when the vowel is "ê", as now.

IsGiInitial uses TryGetValue instead of ContainsKey followed by the indexer. For a null initial, TryGetValue throws ArgumentNullException just as ContainsKey does. Even that odd case behaves the same.

For example, CanCombineVowelFinal("gi", "ê", "n") today evaluates CanCombineVowelFinal("iê", "n"). Afterwards VowelForFinal("gi", "ê") yields "iê", and the same two-argument call follows. CanCombineVowelFinal("b", "ê", "n") keeps "ê" under both versions, because "b" is not "gi" and is not normally an alias key. If an earlier AddInitial("gh2", "gi") had registered an alias, then CanStartFinal("gh2", "ê", "n") goes to CanStartFinal("iê", "n") in both versions.

The custom-word check is written as customFinals.ContainsKey(vowel) && customFinals[vowel].Contains(final). It appears at the start of the two-argument CanCombineVowelFinal and again in CanCombineStrippedVowelFinal. CanStartFinal does the same double lookup but ends with Exists on a prefix. I'll add GetCustomFinals, which returns the list or null through TryGetValue, and IsCustomCombination on top of it for the two exact-match sites. CanStartFinal uses GetCustomFinals and keeps its Exists predicate.

The lists stored in customFinals are created by AddCustomWord and are never null. So a null from GetCustomFinals means only that the key is absent, which is what the old ContainsKey test meant.

I'm deliberately not merging IsValidSyllable and IsValidSyllablePrefix. They share a shape, but they call different pairs of methods, and folding them would need delegates. That would add indirection without removing much text. FindInitial, FindVowel and FindFinal also stay, since they are already thin wrappers.

A test should pin down the following. After AddInitial of an existing initial, the alias table is unchanged and the group still has the same length. After AddFinal("x", "c"), the new final sits in the group of "c" and the group is sorted. RemoveInitial on an initial that was never added leaves the aliases untouched. The gi/ê cases above give the same answers from both three-argument methods. A custom word such as "oong" makes CanCombineVowelFinal("oo", "ng") and CanCombineStrippedVowelFinal("oo", "ng") true, and CanStartFinal("oo", "n") true as well.

@@ -65,60 +65,26 @@
 
     public void AddInitial(string initial, string sameAs)
     {
-        if (IsInitial(initial)) {
-            return;
-        }
-        int group = FindInitial(sameAs);
-        if (group < 0) {
-            return;
-        }
-        string[] items = new string[initials[group].Length + 1];
-        initials[group].CopyTo(items, 0);
-        items[items.Length - 1] = initial;
-        Array.Sort(items);
-        initials[group] = items;
-        initialAliases.Add(initial, sameAs);
+        if (SyllableRules.AddToGroupOf(initials, initial, sameAs)) {
+            initialAliases.Add(initial, sameAs);
+        }
     }
 
     public void AddFinal(string final, string sameAs)
     {
-        if (ContainsInGroups(finals, final)) {
-            return;
-        }
-        int group = FindFinal(sameAs);
-        if (group < 0) {
-            return;
-        }
-        string[] items = new string[finals[group].Length + 1];
-        finals[group].CopyTo(items, 0);
-        items[items.Length - 1] = final;
-        Array.Sort(items);
-        finals[group] = items;
+        SyllableRules.AddToGroupOf(finals, final, sameAs);
     }
 
     public void RemoveInitial(string initial)
     {
-        int group = FindInitial(initial);
-        if (group < 0) {
-            return;
-        }
-        List<string> items = new List<string>();
-        items.AddRange(initials[group]);
-        items.Remove(initial);
-        initials[group] = items.ToArray();
-        initialAliases.Remove(initial);
+        if (SyllableRules.RemoveFromGroups(initials, initial)) {
+            initialAliases.Remove(initial);
+        }
     }
 
     public void RemoveFinal(string final)
     {
-        int group = FindFinal(final);
-        if (group < 0) {
-            return;
-        }
-        List<string> items = new List<string>();
-        items.AddRange(finals[group]);
-        items.Remove(final);
-        finals[group] = items.ToArray();
+        SyllableRules.RemoveFromGroups(finals, final);
     }
 
     public void ClearCustomWords()
@@ -154,12 +120,37 @@
 
     static bool ContainsInGroups(string[][] groups, string item)
     {
-        for (int i = 0; i < groups.Length; i++) {
-            if (groups[i].Has(item)) {
-                return true;
-            }
-        }
-        return false;
+        return SyllableRules.FindGroup(groups, item) >= 0;
+    }
+
+    static bool AddToGroupOf(string[][] groups, string item, string sameAs)
+    {
+        if (ContainsInGroups(groups, item)) {
+            return false;
+        }
+        int group = SyllableRules.FindGroup(groups, sameAs);
+        if (group < 0) {
+            return false;
+        }
+        string[] items = new string[groups[group].Length + 1];
+        groups[group].CopyTo(items, 0);
+        items[items.Length - 1] = item;
+        Array.Sort(items);
+        groups[group] = items;
+        return true;
+    }
+
+    static bool RemoveFromGroups(string[][] groups, string item)
+    {
+        int group = SyllableRules.FindGroup(groups, item);
+        if (group < 0) {
+            return false;
+        }
+        List<string> items = new List<string>();
+        items.AddRange(groups[group]);
+        items.Remove(item);
+        groups[group] = items.ToArray();
+        return true;
     }
 
     int FindInitial(string initial)
@@ -198,12 +189,7 @@
         if (vowel.Length == 1) {
             return VietnameseChars.IsPlainVowel(vowel[0]);
         }
-        foreach (string[] group in strippedVowels) {
-            if (group.Has(vowel)) {
-                return true;
-            }
-        }
-        return false;
+        return ContainsInGroups(strippedVowels, vowel);
     }
 
     public bool IsFinal(string final)
@@ -219,6 +205,33 @@
             }
         }
         return false;
+    }
+
+    List<string> GetCustomFinals(string vowel)
+    {
+        List<string> list;
+        customFinals.TryGetValue(vowel, out list);
+        return list;
+    }
+
+    bool IsCustomCombination(string vowel, string final)
+    {
+        List<string> list = GetCustomFinals(vowel);
+        return list != null && list.Contains(final);
+    }
+
+    bool IsGiInitial(string initial)
+    {
+        string alias;
+        return initial == "gi" || initialAliases.TryGetValue(initial, out alias) && alias == "gi";
+    }
+
+    string VowelForFinal(string initial, string vowel)
+    {
+        if (vowel == "ê" && IsGiInitial(initial)) {
+            return "iê";
+        }
+        return vowel;
     }
 
     public bool CanCombineInitialVowel(string initial, string vowel)
@@ -250,7 +263,7 @@
 
     public bool CanCombineVowelFinal(string vowel, string final)
     {
-        if (customFinals.ContainsKey(vowel) && customFinals[vowel].Contains(final)) {
+        if (IsCustomCombination(vowel, final)) {
             return true;
         }
         int vowelGroup = FindVowel(vowel);
@@ -265,15 +278,13 @@
 
     public bool CanCombineVowelFinal(string initial, string vowel, string final)
     {
-        if (vowel == "ê" && (initial == "gi" || initialAliases.ContainsKey(initial) && initialAliases[initial] == "gi")) {
-            return this.CanCombineVowelFinal("iê", final);
-        }
-        return this.CanCombineVowelFinal(vowel, final);
+        return this.CanCombineVowelFinal(VowelForFinal(initial, vowel), final);
     }
 
     public bool CanStartFinal(string vowel, string finalPrefix)
     {
-        if (customFinals.ContainsKey(vowel) && customFinals[vowel].Exists(f => f.StartsWith(finalPrefix))) {
+        List<string> custom = GetCustomFinals(vowel);
+        if (custom != null && custom.Exists(f => f.StartsWith(finalPrefix))) {
             return true;
         }
         int vowelGroup = FindVowel(vowel);
@@ -291,15 +302,12 @@
 
     public bool CanStartFinal(string initial, string vowel, string finalPrefix)
     {
-        if (vowel == "ê" && (initial == "gi" || initialAliases.ContainsKey(initial) && initialAliases[initial] == "gi")) {
-            return this.CanStartFinal("iê", finalPrefix);
-        }
-        return this.CanStartFinal(vowel, finalPrefix);
+        return this.CanStartFinal(VowelForFinal(initial, vowel), finalPrefix);
     }
 
     public bool CanCombineStrippedVowelFinal(string vowel, string final)
     {
-        if (customFinals.ContainsKey(vowel) && customFinals[vowel].Contains(final)) {
+        if (IsCustomCombination(vowel, final)) {
             return true;
         }
         int finalGroup = FindFinal(final);
